When a Viewer or SDK application logs on and the user's preferred reporting role cannot be recorded, the logon reports failure, yet the connection already holds the new project and catalog and everyone observing the logon has been told it succeeded. Callers and observers then disagree about whether the user is logged on.

Such a failure should leave the connection with no project or catalog, and observers should hear of a logon only once the role is settled. Which role is chosen, when a stored preference is kept, and the messages and warnings should stay as they are.

The trouble is one of ordering inside LogonInternal. Once OnLoggingIn agrees, the method assigns project and catalog, raises OnLoggedIn, and only then starts on the preferred reporting role for Viewer and SDK applications. That last step can fail: its catch block rolls the transaction back, adds Strings.Error_SettingPrefferedRole to the message stack and returns false. By then the logon is already visible to everybody, and the comment in the catch block says as much.

So a false result has two meanings today. When OnLoggingIn refuses, false means the new pair was never stored. When the role cannot be written, false means the new pair is stored and announced. A caller that treats false as "not logged on" is wrong in the second case, and nothing in the return value tells the two apart. Other parts of the program read Project, ReportCatalog and the subsystems straight from the connection, so a half-accepted logon probably shows up as panes working against a project that the caller believes it never entered.

There is a quieter form of the same fault. Finding the user, asking for the effective roles and walking the stored preferences all happen outside the try block, but also after OnLoggedIn. If one of those reads throws, the exception leaves LogonInternal with the fields already set. Any cure should cover the reads as well as the write, so touching only the catch block is not enough.

One option is to undo the logon in the catch block: null the two fields and raise OnLoggedOut. I don't like it. Observers would get a logged-in notice followed at once by a logged-out one, for a logon that never really worked, and any handler that opens windows or loads data would do that work for nothing. It would also need repeating for the reads outside the try.

Another option is to treat the role as optional and return true even when it cannot be stored. That is a change of policy, not a repair. The present code plainly regards the failure as a failed logon, since it returns false and adds an error message, and a session without a recorded role may well misbehave later. I keep that decision and only make the state agree with it.

What remains is to settle the role first. The step needs the catalog object, the user found through its root, and the parent context for the application type and the log. None of these depends on the project and catalog fields, provided the catalog arrives as an argument. I therefore put the work in RecordPreferredRole, which takes the catalog being logged on to, and call it between the OnLoggingIn check and the assignment of the fields. If it returns false or throws, the fields are not assigned and OnLoggedIn is not raised.

I call it after OnLoggingIn and not before, because recording a role writes to the repository. If it ran first, a logon that the context then vetoes could still leave a new preference behind. Placed after the veto, a write is attempted only for a logon that the context has accepted.

As the role step becomes a gate in front of the logon, I want its decision to be easy to check, and at present it is not. The flag preferredRoleUsable starts as true and turns false when the stored role is found among the effective roles, so it means the reverse of its name. I replace it with needsNewRole, which is true when there is no stored entry or when the stored one is no longer effective. The two searches behind it move to FindPreferredRole and IsEffectiveRole, each with an early return where the loops now set a variable and break.

Take a Viewer user with effective roles A and B, a stored preference for C, and a store that throws on the write. The candidate is A, the first effective role. Under the present lines, project and catalog point at the new pair, OnLoggedIn fires, the write fails, and the result is false with the new pair still in place. Under the new lines the same write fails first, so the result is still false with the same message, but project and catalog are null and OnLoggedIn never fires.

Now let the same user have B stored. Today the flag goes false when the loop reaches B, nothing is written and the logon succeeds. With the new code IsEffectiveRole returns true at B, needsNewRole is false, nothing is written and the fields are then assigned. With no stored entry at all, FindPreferredRole returns null, IsEffectiveRole is not consulted, and A goes into a new entry as before. A user with no effective roles has a null candidate, so the second half of the condition still prevents any write and the logon goes through.

The repository warnings deserve care, because they are easy to alter by accident when loops are moved. An entry whose authorization object is missing logs one warning and is skipped, and the search goes on. A stored entry whose role is missing is reported once for each effective role visited, so roles A and B give two warnings, and no effective roles give none. Reporting it once would be tidier, but nobody needs that for this repair, so I keep the check inside the loop.

Two consequences will be noticed. OnLoggedIn handlers now run after the role is stored, so a handler that reads the preference finds the settled value. And if the connection was moving from one project to another, a failed role step leaves it with no project, the same position as a refusal by OnLoggingIn. Bringing the earlier project back would mean announcing it to observers all over again, which is a larger matter. Whether any OnLoggingIn handler begins something that only OnLoggedIn finishes still has to be checked, although a veto probably raises the same question already.

I leave one related case alone: a handler that throws from OnLoggedIn itself. At that point the role is settled and some observers may already have acted on the logon, so clearing the fields would create a new disagreement. The comments do need to follow the new order, namely the summary at the top, the remark on the project and catalog fields, and the one in the catch block, which would otherwise claim that the pair stays set.

Tests should pin the failure first: with a Viewer type and a store that throws, the logon returns false, Project and ReportCatalog are null, and OnLoggedIn is not raised. A second should make GetEffectiveRoles throw and expect the same state. Then I would check that the role is already stored when OnLoggedIn runs, that a veto from OnLoggingIn writes nothing, and that no stored entry, a stored B and a stored C give a new entry for A, no write, and an overwrite with A respectively. An application type other than Viewer and SDK should log on without touching the roles.

@@ -3,8 +3,9 @@
  * on to, routing every logon and logout through the owning ApplicationContext's hooks, which can
  * veto or observe each change. The public Logon overloads find or verify the project and catalog
  * against the current COS, then hand off to LogonInternal. LogonInternal checks versions, leaves
- * any previous project and stores the new pair; for Viewer and SDK applications it also records a
- * preferred reporting role for the user inside a catalog transaction. Logout releases OLAP
+ * any previous project and stores the new pair; for Viewer and SDK applications it first records a
+ * preferred reporting role for the user inside a catalog transaction, and the logon fails with no
+ * project set when that cannot be done. Logout releases OLAP
  * database aliases, optionally logs out the COS itself, disposes the project's subsystems and
  * nulls the fields. A null cos field marks the connection closed: after that the Logon methods
  * throw, while Logout just returns true.
@@ -37,7 +38,8 @@
         ICOSConnection cos;
         /// <summary>
         /// Project and catalog are set and cleared together by LogonInternal and Logout; both are
-        /// null until the first successful logon.
+        /// null until the first successful logon, and again when a logon fails after the previous
+        /// project has been left.
         /// </summary>
         IProject project;
         IReportCatalog catalog;
@@ -375,6 +377,12 @@
             if (!context.OnLoggingIn(this))
                 return false;
 
+            // The preferred role is settled before the new pair is stored and OnLoggedIn is raised,
+            // so a failure here leaves the connection without a project, just like a veto by
+            // OnLoggingIn.
+            if (!RecordPreferredRole(_catalog))
+                return false;
+
             // The fields are assigned before OnLoggedIn, so handlers see the new project and
             // catalog through this connection.
             project = _project;
@@ -383,11 +391,22 @@
 
             context.OnLoggedIn(this);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that the current user has a usable preferred reporting role in the catalog
+        /// being logged on to. Runs before the project and catalog fields are set, so it works
+        /// only with the catalog passed in.
+        /// Returns false if the role could not be stored.
+        /// </summary>
+        bool RecordPreferredRole(IReportCatalog _catalog)
+        {
             // Only viewer and SDK applications store a preferred reporting role for the current
             // user; other application types return true right away.
             if(Parent.ApplicationInfo.Type == ApplicationType.Viewer || Parent.ApplicationInfo.Type == ApplicationType.SDK)
             {
-                AlnoLix.Tree.Reporting treeCatalog = catalog as AlnoLix.Tree.Reporting;
+                AlnoLix.Tree.Reporting treeCatalog = _catalog as AlnoLix.Tree.Reporting;
                 AuthorizationObject  user = treeCatalog.Root().User();
                 // The candidate is the first effective role of the user, or null when the user has
                 // no effective roles.
@@ -399,41 +418,14 @@
                     break;
                 }
 
-                     ReportingPreferredRole preferredReportingRole = null;
-                     // Finds the user's existing preferred-role entry by authorization object ID;
-                     // an entry whose authorization object no longer exists is logged as a
-                     // repository inconsistency and skipped.
-                     foreach (ReportingPreferredRole prefRole in treeCatalog.ReportingPreferredRoles)
-                     {
-                         if (prefRole.AuthorizationObject == null)
-                             Parent.ApplicationLog.Warning(LogId.ApplicationManager, "Repository inconsistency detected: Authorization object {0} does not exist.", prefRole.AuthorizationObjectID);
-                         if (prefRole.AuthorizationObject != null && prefRole.AuthorizationObject.ID == user.ID)
-                         {
-                             preferredReportingRole = prefRole;
-                             break;
-                         }
-                     }
-                     bool preferredRoleUsable = true;
-                     if (preferredReportingRole != null)
-                     {
-                         // If the stored preferred role is still among the user's effective roles,
-                         // the flag is cleared and the existing preference is left as is; a
-                         // dangling role reference is logged once for each effective role visited.
-                         foreach (ReportingRole eff_role in roles)
-                         {
-                             if (preferredReportingRole.ReportingRole == null)
-                                 Parent.ApplicationLog.Warning(LogId.ApplicationManager, "Repository inconsistency detected: Reporting role {0} does not exist.", preferredReportingRole.ReportingRoleID);
-                             if (preferredReportingRole.ReportingRole != null && eff_role.ID == preferredReportingRole.ReportingRole.ID)
-                             {
-                                 preferredRoleUsable = false;
-                                 break;
-                             }
-                         }
-                     }
+                     ReportingPreferredRole preferredReportingRole = FindPreferredRole(treeCatalog, user);
+                     // A stored preference that is still among the user's effective roles is left
+                     // as is; a missing or outdated one is replaced by the candidate.
+                     bool needsNewRole = preferredReportingRole == null || !IsEffectiveRole(preferredReportingRole, roles);
                      // Example: a user with effective roles [A, B] and no stored preference gets a
                      // new entry pointing to A; with stored preference B nothing is written; with
                      // stored preference C the entry is overwritten with A.
-                     if (preferredRoleUsable && role != null)
+                     if (needsNewRole && role != null)
                      {
                          Parent.ApplicationLog.Info(LogId.ApplicationManager, "Setting preffered role '{0}' for user '{1}'", role.Name, user.Name);
                          try
@@ -458,8 +450,8 @@
                          catch
                          {
                              // Any failure rolls the transaction back and makes the method return
-                             // false; the project and catalog assigned above stay set, and
-                             // OnLoggedIn has already been raised.
+                             // false, so LogonInternal gives up before the project and catalog
+                             // are set and before OnLoggedIn is raised.
                              treeCatalog.Root().RollbackTransaction();
                              context.MessageStack.Add(Strings.Error_SettingPrefferedRole);
                              return false;
@@ -470,6 +462,46 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Finds the preferred-role entry stored for the user; null when there is none.
+        /// Entries are matched by authorization object ID. An entry whose authorization object no
+        /// longer exists is logged as a repository inconsistency and skipped.
+        /// </summary>
+        ReportingPreferredRole FindPreferredRole(AlnoLix.Tree.Reporting treeCatalog, AuthorizationObject user)
+        {
+            foreach (ReportingPreferredRole prefRole in treeCatalog.ReportingPreferredRoles)
+            {
+                if (prefRole.AuthorizationObject == null)
+                {
+                    Parent.ApplicationLog.Warning(LogId.ApplicationManager, "Repository inconsistency detected: Authorization object {0} does not exist.", prefRole.AuthorizationObjectID);
+                    continue;
+                }
+                if (prefRole.AuthorizationObject.ID == user.ID)
+                    return prefRole;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the role stored in the preferred-role entry is among the given
+        /// effective roles. A dangling role reference never matches and is logged once for each
+        /// effective role visited.
+        /// </summary>
+        bool IsEffectiveRole(ReportingPreferredRole preferredReportingRole, ReportingRoles roles)
+        {
+            foreach (ReportingRole eff_role in roles)
+            {
+                if (preferredReportingRole.ReportingRole == null)
+                {
+                    Parent.ApplicationLog.Warning(LogId.ApplicationManager, "Repository inconsistency detected: Reporting role {0} does not exist.", preferredReportingRole.ReportingRoleID);
+                    continue;
+                }
+                if (eff_role.ID == preferredReportingRole.ReportingRole.ID)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
